The write tests in the SQLQuery helper tests only look at return values, never at the table. A delete or update that ignored its WHERE, or an insert that reported the wrong ID, would still pass. The failure test uses only missing tables, so it never shows that a failed write leaves real rows alone. Binding is checked with just one insert and one single-value select. The tests should read the table back after each write and cover failed writes against an existing table. They should also show bound values landing in the named columns and filtering correctly.

The test that writes rows asserts that FnExecInsertQueryREturnID gives 1 and then 2 after TestDb.Load(new[] { "POS" }). It also asserts that FnExecDeleteQuery and FnExecUpdateQuery return true for WHERE ID = 99. Its name says the true holds "even when no row is touched", but nothing reads POS afterwards. A delete that dropped the WHERE clause would empty the table and still return true, and the test would pass. The same goes for an insert helper that returned a counter unrelated to the row it wrote.

So the first fix in that test is to read POS back with FnExecSelectQuery right after the two inserts. With the text format the first test already pins down, SELECT ID, LongName FROM POS ORDER BY ID should give "1|A;2|B;". That ties each returned ID to its row. After the two no-op statements on ID 99, the same select must still give "1|A;2|B;", and FnExecSelectCount on POS must give 2. That makes the name of the test true instead of assumed. I also add the matching case. An update WHERE ID = 2 and a delete WHERE ID = 1 should leave exactly "2|C;". The WHERE clause then counts both when it matches and when it does not.

The failure test runs against tables named Nope and a missing column on POS. It never loads POS, so it says nothing about a failed write against a real table. I load POS with one seed row, 'A', through the same two-argument TestDb.Load the first test uses. Per the comment in the third test, that row gets ID 1. Then I run three writes that must fail because the column does not exist: an insert through FnExecInsertQuery, an update and a delete. Each must return false, following the "-1 or false" convention the test name states. The table must still read "1|A;". This also covers FnExecDeleteQuery and FnExecInsertQuery on failure, which the test never reached.

I call FnExecInsertQuery with one bound argument, as the binding test already does, rather than with no extra arguments. That keeps the call shape the helper is known to accept. Loading POS at the top of the failure test does not change the existing assertions. SELECT Nope FROM POS still fails on the missing column whatever rows are there, and the Nope table statements still fail.

The binding test claims that values bind in argument order. The single insert does catch a swap. If the two values traded places, the select by LongName would find nothing and return "" instead of "Chez l'Ami|a?b;". But the WHERE in that select is only ever checked against a table with one row, so a select that ignored its bound filter would pass too. I add a second insert that lists the columns the other way round, GeoLocation then LongName, with "x" and "y". A select bound on GeoLocation = ? with "x" must give "y|x;". A select with two bound placeholders, LongName = ? AND GeoLocation = ? with "y" and "x", must give just "2;". Finally the whole table, ordered by ID, must read "1|Chez l'Ami|a?b;2|y|x;". This shows that the ? inside "a?b" did not consume an argument and shift the second insert's values.

There are edge cases to watch. GeoLocation is never set in the write test, so I select only ID and LongName there and avoid depending on how an unset column reads. ORDER BY ID is added everywhere more than one row can come back, because the row text depends on order. The IDs I expect, starting at 1 in each test, rely on the load resetting the counter, which the existing comment states.

No comment becomes false. I reword the "True means the statement ran" comment so it states what is now checked: the rows stay as they were. No helper, name or existing assertion is weakened or removed.

@@ -31,6 +31,9 @@
         [Fact]
         public void FailuresGiveErrorTextEmptyRowsMinusOneOrFalse()
         {
+            // One real row, so failing writes can be checked against a table that exists.
+            TestDb.Load(new[] { "POS" }, "INSERT INTO POS (LongName) VALUES ('A')");
+
             // Failure shows as text starting with Error, an empty string, -1 or false, depending
             // on the helper.
             Assert.StartsWith("Error", SQLQuery.FnExecSelectQueryOneRecordReturn("SELECT Nope FROM POS"));
@@ -38,6 +41,12 @@
             Assert.Equal(-1, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM Nope"));
             Assert.Equal(-1, SQLQuery.FnExecInsertQueryREturnID("INSERT INTO Nope VALUES (1)"));
             Assert.False(SQLQuery.FnExecUpdateQuery("UPDATE Nope SET a = 1"));
+
+            // A failing write against a real table returns false and leaves its rows as they were.
+            Assert.False(SQLQuery.FnExecInsertQuery("INSERT INTO POS (Nope) VALUES (?)", "x"));
+            Assert.False(SQLQuery.FnExecUpdateQuery("UPDATE POS SET Nope = 1"));
+            Assert.False(SQLQuery.FnExecDeleteQuery("DELETE FROM POS WHERE Nope = 1"));
+            Assert.Equal("1|A;", SQLQuery.FnExecSelectQuery("SELECT ID, LongName FROM POS ORDER BY ID"));
         }
 
         [Fact]
@@ -48,9 +57,20 @@
             // After the load, POS IDs start again at 1.
             Assert.Equal(1, SQLQuery.FnExecInsertQueryREturnID("INSERT INTO POS (LongName) VALUES ('A')"));
             Assert.Equal(2, SQLQuery.FnExecInsertQueryREturnID("INSERT INTO POS (LongName) VALUES ('B')"));
-            // True means the statement ran, since no row with ID 99 exists.
+            // Each returned ID is the ID of the row just written.
+            Assert.Equal("1|A;2|B;", SQLQuery.FnExecSelectQuery("SELECT ID, LongName FROM POS ORDER BY ID"));
+
+            // True only means the statement ran: no row with ID 99 exists, so both rows stay as
+            // they were.
             Assert.True(SQLQuery.FnExecDeleteQuery("DELETE FROM POS WHERE ID = 99"));
             Assert.True(SQLQuery.FnExecUpdateQuery("UPDATE POS SET LongName = 'C' WHERE ID = 99"));
+            Assert.Equal("1|A;2|B;", SQLQuery.FnExecSelectQuery("SELECT ID, LongName FROM POS ORDER BY ID"));
+            Assert.Equal(2, SQLQuery.FnExecSelectCount("SELECT COUNT(*) FROM POS"));
+
+            // A matching WHERE changes exactly the rows it names.
+            Assert.True(SQLQuery.FnExecUpdateQuery("UPDATE POS SET LongName = 'C' WHERE ID = 2"));
+            Assert.True(SQLQuery.FnExecDeleteQuery("DELETE FROM POS WHERE ID = 1"));
+            Assert.Equal("2|C;", SQLQuery.FnExecSelectQuery("SELECT ID, LongName FROM POS ORDER BY ID"));
         }
 
         [Fact]
@@ -63,6 +83,15 @@
             Assert.True(SQLQuery.FnExecInsertQuery("INSERT INTO POS (LongName, GeoLocation) VALUES (?, ?)", "Chez l'Ami", "a?b"));
 
             Assert.Equal("Chez l'Ami|a?b;", SQLQuery.FnExecSelectQuery("SELECT LongName, GeoLocation FROM POS WHERE LongName = ?", "Chez l'Ami"));
+
+            // Order follows the column list, not the table, and a bound WHERE keeps out the other
+            // row.
+            Assert.True(SQLQuery.FnExecInsertQuery("INSERT INTO POS (GeoLocation, LongName) VALUES (?, ?)", "x", "y"));
+            Assert.Equal("y|x;", SQLQuery.FnExecSelectQuery("SELECT LongName, GeoLocation FROM POS WHERE GeoLocation = ?", "x"));
+            Assert.Equal("2;", SQLQuery.FnExecSelectQuery("SELECT ID FROM POS WHERE LongName = ? AND GeoLocation = ?", "y", "x"));
+
+            // The ? inside "a?b" took no argument, so each row holds exactly its own values.
+            Assert.Equal("1|Chez l'Ami|a?b;2|y|x;", SQLQuery.FnExecSelectQuery("SELECT ID, LongName, GeoLocation FROM POS ORDER BY ID"));
         }
     }
 }
